Every question this exercise asks is answered with Sì/No or Vero/Falso, so a child can only confirm or deny a statement and is never asked directly whose fish something is. That is the most natural question for this story. Add questions such as "whose fish are these now?" answered by pressing the right name, Luca or Silvia. The correct name must not always sit on the same button, or children learn the position instead of the answer. The existing yes/no and true/false questions and their answers stay as they are.

TestoProblema builds a two-part text. First comes an opening that always splits the six colours the same way: Silvia gets colours 0–2 and Luca keeps 3–5. Then a switch on a = Random.Range(0, 28) appends one of 28 question forms. Before the switch, b is drawn from 3..5, so it always names a fish Luca kept, and i is drawn from 0..2, so it always names a fish Silvia received. Every case writes the same four static fields on ValoriComuni: testoPulsante0, testoPulsante1, risposta and tipoInput.

All 28 cases come in pairs built on the same two button sets. Questions ending in "?" get Sì/No and statements ending in "." get Vero/Falso. risposta is 0 when the first button, Sì or Vero, is correct, and 1 when the second is. So every item is a confirmation of something about Luca or Silvia, and the child never has to produce the owner. The story is about splitting fish between two people, so "whose are they?" is the obvious missing question. The input type already used, duePulsanti, fits it exactly, since there are exactly two possible owners and two buttons.

I want eight new cases, numbered 28 to 35, grouped in four phrasings. "Di chi sono ora i X?", "Chi ha ora i X?", "I X sono di Luca o di Silvia?" and "A chi appartengono ora i X?" are each asked once with nomePesci[b] and once with nomePesci[i]. Because b always names one of Luca's fish, its answer is Luca. Because i always names one of Silvia's, its answer is Silvia. None of this depends on which opening was chosen, since both openings give the same split, as the comment in case 1 already notes. I deliberately leave out phrasings such as "Chi ha ricevuto in dono i X?" or "Chi ha tenuto i X?". For one of the two fish indices their honest answer would be "nobody", and a name button cannot express that.

The button layout is where this differs from the existing cases. The existing cases can fix Sì/Vero on the first button because the correct answer is already split between the two buttons across cases. If I hard-code "Luca" on button 0 and "Silvia" on button 1, each phrasing is still balanced, because b and i are asked equally often. But a child would quickly learn that Luca is on the left, and the question would test memory of the layout instead of the story. Even with a fixed order, the position of the correct answer is just a restatement of the name. So I shuffle the order per problem with a coin toss and derive risposta from where the correct name lands.

That logic is the same for all eight cases. Writing it out eight times in the file's verbose per-case style would mean eight copies of an if/else that swaps two strings and computes an index, with eight chances to get the index wrong. So I put it in one small private static helper, PulsantiNomi(bool rispostaLuca). It is placed next to the other static members and sets both labels, tipoInput and risposta. Each new case then sets s and calls the helper. That is a departure from the literal repetition in cases 0–27, but it keeps the one non-trivial rule in one place. The existing cases stay exactly as written, because their answers are fixed and have nothing to randomise.

Inside the helper, lucaPrimo = Random.Range(0, 2) == 0. The existing comment on n already notes that Unity's integer Random.Range excludes its upper bound, so this gives a fair 0 or 1. If lucaPrimo is true the buttons read Luca, Silvia, otherwise Silvia, Luca. risposta is then 0 exactly when the correct name and the first button agree, which is when rispostaLuca == lucaPrimo, and 1 otherwise. Checking all four combinations: Luca correct and first gives 0, Luca correct and second gives 1, Silvia correct with Luca first gives 1 (Silvia is on button 1), and Silvia correct and first gives 0. That is right in every case.

The bound on a has to grow with the switch. The comment above it already warns that the switch has no default, and that a value without a case would silently reuse the previous problem's buttons and answer. So the bound goes from 28 to 36, and the comment's range goes from 0–27 to 0–35. If I forgot this, the new cases would simply never be drawn, since Random.Range(0, 28) never yields 28 or more. The opposite mistake, a bound larger than the case count, would bring back exactly the stale-answer bug the comment describes, so the two numbers must move together.

Two comments become false and need mending. The class summary says the file builds a yes/no or true/false question, and that no longer covers everything. The comment above the switch says risposta 0 means "the first button (Sì/Vero)" and that questions ending in "?" use Sì/No. The new questions also end in "?" but use the names, and their first button is not Sì. I reword it so the Sì/Vero mapping is stated for cases 0–27 only, keep the worked example about case 4, and say that cases 28–35 use the two names in random order with risposta set by the helper.

The class summary's other claims still hold. The new cases write the same four ValoriComuni fields, so each call still overwrites the previous problem completely, including the button labels. That matters because a name question following a Vero/Falso question must not leave "Vero" on a button. The helper always writes both labels, so it cannot.

An example: suppose a comes out as 29 and i as 1. Under the present code this cannot happen, since a never exceeds 27. Under the new code the text ends with "Di chi sono ora i " followed by nomePesci[1] and "?". If the coin gives lucaPrimo false, the buttons read Silvia, Luca and risposta is 0. If it gives true, they read Luca, Silvia and risposta is 1. Either way the button carrying "Silvia" is the correct one, matching the split in the opening. A second example: a = 32 with b = 4 produces "I " + nomePesci[4] + " sono di Luca o di Silvia?". The correct button is whichever shows "Luca".

One side effect is that the extra Random.Range call in the helper shifts the random sequence for anything drawn afterwards. Nothing in this method is drawn after the switch, and the problem is random by design, so no caller can rely on that sequence.

Nothing else in the program needs to change. The new cases use only the existing duePulsanti input type and the existing button fields, so whatever displays two buttons presumably shows arbitrary label strings already. That is probably so, given that it already handles Sì/No and Vero/Falso through the same fields, though the display should still be checked with the slightly longer name "Silvia".

A test should call TestoProblema many times and check three things. Whenever the button labels are Luca and Silvia, the label at index risposta is the owner implied by the question: Luca for the fish in nomePesci[3..5], Silvia for nomePesci[0..2]. Both orders of the name buttons actually occur. No draw leaves risposta or the labels unchanged from the previous call when the labels are names. The existing cases 0–27 should still produce exactly the labels and answers they do today.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a yes/no or true/false question about which fish Luca gave to Silvia. The text, button
+/// Builds a yes/no, true/false or "whose fish?" question about which fish Luca gave to Silvia. The
+/// "whose fish?" questions are answered by pressing the right name instead of Sì/No. The text, button
 /// labels, correct answer and input type are all written to static fields of ValoriComuni, so each
 /// call overwrites the previous problem.
 /// </summary>
@@ -24,6 +25,30 @@
         Stringhe.CaricaStringhe();
         GeneraNumeri();
         ValoriComuni.testoProblema = TestoProblema();
+    }
+
+    /// <summary>
+    /// Sets up the two buttons for a question whose answer is a name. The order of "Luca" and
+    /// "Silvia" is chosen at random so the correct name is not always on the same button, and
+    /// risposta is set to the index of the button that holds the right name.
+    /// </summary>
+    static void PulsantiNomi(bool rispostaLuca)
+    {
+        // Unity's integer Random.Range excludes the upper bound, so this is 0 or 1.
+        bool lucaPrimo = Random.Range(0, 2) == 0;
+        if (lucaPrimo)
+        {
+            ValoriComuni.testoPulsante0 = "Luca";
+            ValoriComuni.testoPulsante1 = "Silvia";
+        }
+        else
+        {
+            ValoriComuni.testoPulsante0 = "Silvia";
+            ValoriComuni.testoPulsante1 = "Luca";
+        }
+        ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+        // The correct name is on the first button exactly when it is the one placed first.
+        ValoriComuni.risposta = (rispostaLuca == lucaPrimo) ? 0 : 1;
     }
 
     /// <summary>
@@ -51,17 +76,19 @@
                 break;
         }
         int a, b, i;
-        // The bound 28 must equal the number of cases below (0–27). The switch has no default, so
+        // The bound 36 must equal the number of cases below (0–35). The switch has no default, so
         // a value with no case would leave the button texts and the answer from the previous
         // problem.
-        a = Random.Range(0, 28);
+        a = Random.Range(0, 36);
         // b (3..5) always picks a fish Luca kept, and i (0..2) always picks one Silvia received.
         b = Random.Range(3, 6);
         i = Random.Range(0, 3);
-        // risposta 0 means the first button (Sì/Vero) is correct and 1 means the second
-        // (No/Falso). Questions ending in "?" use Sì/No, and statements ending in "." use
-        // Vero/Falso. For example, case 4 asks whether Silvia has nomePesci[b]; b is 3..5, a fish
-        // Luca kept, so the answer is No and risposta is 1.
+        // risposta 0 means the first button is correct and 1 means the second. In cases 0–27 the
+        // first button is Sì/Vero and the second No/Falso: yes/no questions ending in "?" use
+        // Sì/No, and statements ending in "." use Vero/Falso. For example, case 4 asks whether
+        // Silvia has nomePesci[b]; b is 3..5, a fish Luca kept, so the answer is No and risposta
+        // is 1. Cases 28–35 ask whose fish they are; their buttons are the two names in random
+        // order, and PulsantiNomi sets risposta to the button holding the right name.
         switch (a)
         {
             case 0:
@@ -288,6 +315,48 @@
                 ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
                 ValoriComuni.risposta = 1;
                 break;
+
+            // "Whose fish?" questions: nomePesci[b] always belongs to Luca and nomePesci[i]
+            // always belongs to Silvia, whichever opening was chosen.
+            case 28:
+                s += "Di chi sono ora i " + Stringhe.nomePesci[b] + "?";
+                PulsantiNomi(true);
+                break;
+
+            case 29:
+                s += "Di chi sono ora i " + Stringhe.nomePesci[i] + "?";
+                PulsantiNomi(false);
+                break;
+
+            case 30:
+                s += "Chi ha ora i " + Stringhe.nomePesci[b] + "?";
+                PulsantiNomi(true);
+                break;
+
+            case 31:
+                s += "Chi ha ora i " + Stringhe.nomePesci[i] + "?";
+                PulsantiNomi(false);
+                break;
+
+            case 32:
+                s += "I " + Stringhe.nomePesci[b] + " sono di Luca o di Silvia?";
+                PulsantiNomi(true);
+                break;
+
+            case 33:
+                s += "I " + Stringhe.nomePesci[i] + " sono di Luca o di Silvia?";
+                PulsantiNomi(false);
+                break;
+
+            case 34:
+                s += "A chi appartengono ora i " + Stringhe.nomePesci[b] + "?";
+                PulsantiNomi(true);
+                break;
+
+            case 35:
+                s += "A chi appartengono ora i " + Stringhe.nomePesci[i] + "?";
+                PulsantiNomi(false);
+                break;
         }
         return s;
     }
